The player can only be driven with the mouse. Playing and pausing, seeking on the progress bar, full screen and the volume buttons all need clicks, and the only key the window reacts to is Escape, which merely leaves full screen. That is clumsy while watching long segments, especially in full screen. The window should respond to the usual player keys: F11 for full screen, Space for play/pause, Left and Right to jump back or forward a few percent, Up and Down for volume, and M for mute. The file tree and device list must keep their normal keyboard behaviour while they have focus in the normal window.

Right now the form's only keyboard hook is MainForm_KeyDown. Because KeyPreview is set, it sees keys even when a child control has focus, but it acts on just one: Escape while _isFullScreen is true, which calls SwitchFullScreen. Everything else needs the mouse. Play and pause go through the IsPlay setter from BtnPlay_Click and PctPlayBox_Click. Seeking goes through PgrPlayProgress_Click. Full screen is toggled by two buttons. VolumeUp, VolumeDown and Mute exist, but their buttons are hidden in the designer, and nothing calls Mute at all. So all the pieces a keyboard would need are already here; nothing connects keys to them.

The first decision is where to read the keys. Extending MainForm_KeyDown looks natural, but it has a real weakness. WinForms treats arrow keys as dialog keys. When a Button has focus, Up, Down, Left and Right go through ProcessDialogKey, which moves focus, and no KeyDown event is raised. The form holds real Buttons such as the full-screen ones, so arrows would sometimes seek and sometimes just move focus, depending on what was clicked last. Overriding ProcessCmdKey on the form fixes this. It runs in PreProcessMessage before the focused control sees anything, and returning true swallows the key, including the WM_CHAR that Space or M would otherwise produce. I keep MainForm_KeyDown as it is, because the designer wires it, and Escape keeps working through it. HandlePlaybackKey returns false for Escape, so the message reaches base.ProcessCmdKey and the KeyDown path exactly as before. The comment in that handler still says it only leaves full screen, which stays true, and I add that the other keys are taken earlier.

The override's signature uses Message. This file pulls in several namespaces from other assemblies, and any of them might well declare its own Message type. To rule out an ambiguous reference, I write System.Windows.Forms.Message out in full.

The second decision is seeking. PgrPlayProgress_Click already holds the rules: it ignores the click unless IsPlay is true, converts the click position to a percentage of the bar's width, writes that into pgrPlayProgress.Value, and calls _player.Skip with it. Left and Right need the same rules, so I move them into one SeekTo(int percent) method and have the click handler call it. The click's arithmetic stays the same. With a width of 639, a click at x = 320 still gives 32000 / 639 = 50 and skips to 50. The IsPlay check now sits inside SeekTo, so clicks while paused or stopped are still ignored.

A key step can run past either end of the bar, which a click inside the bar never does. SeekTo therefore clamps to pgrPlayProgress.Minimum and Maximum instead of hard-coded 0 and 100. The bar keeps its default range, so this means 0 to 100 in practice, and assigning an out-of-range Value would throw. With the bar at 50, Right gives 55 and Skip(55). At 98, Right gives 103, clamped to 100 and Skip(100). At 3, Left gives −2, clamped to 0. Today every one of these key presses either does nothing or moves focus or the tree selection.

SeekTo also checks _player for null as well as IsPlay. The two can disagree. Play sets _player to null while _isPlay can still be true from the previous segment, and the worker thread in MediaPlayer has not yet assigned the new player. A key press in that window must not call Skip on null. The click path had the same gap, so it is closed there too.

The step size goes into a constant, SEEK_STEP_PERCENT = 5, written in the same upper-case style as the file's other constants. Five percent of a segment is a reasonable jump, and the bar works in percentages, so a time-based step would need the segment length, which the form does not track reliably. _currentVideo_playedMilliseconds only counts 80 per drawn frame.

Relative seeking reads pgrPlayProgress.Value. VideoPlayer_ProgressChange keeps that value up to date as a percentage, so "current position plus five" follows the player's own reports without any extra state.

The third decision is focus. Outside full screen, the tree view needs its arrows to move between segment nodes, and the combo box needs arrows, letters and space for its entries. If the form took those keys, a Left press in the tree would seek instead of moving the selection. So outside full screen, HandlePlaybackKey gives up every key except F11 while tvwFilesTree or cmbDeviceList contains focus. I use ContainsFocus so that the combo's edit part also counts.

In full screen the picture is stretched over the window, and the tree is still behind it and may still have focus. There the playback keys must always win. This matters most for the arrows. If a paused Right press fell through to a focused tree, it would change SelectedNode and, through TvwFilesTree_AfterSelect, start playing a different segment. For that reason Left and Right return true even when SeekTo ignores them because playback is paused.

Space toggles IsPlay the same way BtnPlay_Click does. Before any segment is chosen, the IsPlay setter returns early, so Space does nothing harmful then. It still reports the key as handled, so it does not act as a click on some focused button. Up and Down call VolumeUp and VolumeDown, which tap the system media keys as before. M calls Mute, which until now had no caller. F11 calls SwitchFullScreen in both directions, so it also leaves full screen; Escape keeps doing the same.

Keys are compared with keyData including modifiers, so Shift+Space, Ctrl+Left and similar combinations are not matched. They go on to the focused control and to the normal dialog processing exactly as today. Anything not listed also returns false and reaches base.ProcessCmdKey unchanged, so menu shortcuts or accelerators the base form might define keep working.

Some comments also need updating. The file header now mentions the keys. The VolumeUp summary, which says only hidden buttons call these methods, gains a note that Up and Down call them too. Mute's summary names the M key. The "seeking is ignored while paused" remark moves from the click handler to SeekTo, where that check now lives. Callers elsewhere only construct the form and read or wait on IsPlay, and none of that changes.

A test should pin down the clamping, with the bar at 98 plus Right giving 100 and at 3 plus Left giving 0, and that seeking while paused leaves the bar untouched. It should check that F11 toggles _isFullScreen both ways, and that Left with the tree focused in the normal window is not consumed. ProcessCmdKey is protected, so such a test can reach it through a small subclass of the form, or send the key through the message loop while the form is shown.

@@ -7,6 +7,8 @@
  * sets IsPlay; from then on the 40 ms timer pulls frames and paints them on the picture box.
  * Starting a new segment or closing the form first aborts the old thread and closes the old
  * player.
+ * The keyboard mirrors the mouse controls: F11 switches full screen, Space plays or pauses, Left
+ * and Right seek, Up and Down step the system volume and M mutes; Escape still leaves full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
         private double _currentVideo_totalMilliseconds = 0;//毫秒量
         private double _currentVideo_playedMilliseconds = 0;//毫秒量
         private bool _isFullScreen = false;
+        /// <summary>
+        /// How far one press of Left or Right moves the progress bar, in percent of the segment.
+        /// </summary>
+        private const int SEEK_STEP_PERCENT = 5;
         /// <summary>
         /// True while the pointer is over the play button, so state changes pick the hover image
         /// (suffix 2) instead of the normal one (suffix 1).
@@ -480,16 +486,28 @@
 
         private void PgrPlayProgress_Click(object sender, EventArgs e)//不允许属性设置
         {
-            // Seeking is ignored while paused or stopped.
-            if (!this.IsPlay) return;
             if (e is MouseEventArgs args)
             {
                 int x = args.X;//点击位置与整个进度条长度的比例
                 // The click position becomes a percentage of the bar's width: with a width of 639,
                 // a click at x = 320 gives 32000 / 639 = 50, and the player skips to 50.
-                pgrPlayProgress.Value = x * 100 / (sender as ProgressBar).Width;
-                _player.Skip(pgrPlayProgress.Value);
-            }
+                SeekTo(x * 100 / (sender as ProgressBar).Width);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar and the player to the given percentage, kept within the bar's range, so
+        /// a key step past either end stops at the start or the end. Shared by clicks on the bar
+        /// and the Left and Right keys.
+        /// </summary>
+        private void SeekTo(int percent)
+        {
+            // Seeking is ignored while paused or stopped, and while a new player is still being
+            // built on the worker thread.
+            if (!this.IsPlay || _player == null) return;
+            int value = Math.Max(pgrPlayProgress.Minimum, Math.Min(pgrPlayProgress.Maximum, percent));
+            pgrPlayProgress.Value = value;
+            _player.Skip(value);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -572,7 +590,8 @@
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so Escape reaches this handler even when a child
-            // control has focus; it only leaves full screen.
+            // control has focus; it only leaves full screen. The other playback keys are taken
+            // earlier, in ProcessCmdKey.
             if (e.KeyData == Keys.Escape && _isFullScreen)
             {
                 SwitchFullScreen();
@@ -580,8 +599,61 @@
         }
 
         /// <summary>
+        /// Reads the playback keys before any child control does, so a focused button cannot turn
+        /// the arrows into focus moves. Keys that are not playback keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (HandlePlaybackKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// F11 switches full screen, Space plays or pauses, Left and Right seek by
+        /// SEEK_STEP_PERCENT, Up and Down step the system volume and M mutes. Returns true when
+        /// the key was used.
+        /// </summary>
+        private bool HandlePlaybackKey(Keys keyData)
+        {
+            // Compared with modifiers included, so Ctrl+Right and the like pass through untouched.
+            if (keyData == Keys.F11)
+            {
+                SwitchFullScreen();
+                return true;
+            }
+            // Outside full screen the tree and the device list keep their own arrows, space and
+            // letters while they have focus; in full screen the playback keys always win, so an
+            // arrow can never change the selected segment behind the picture.
+            if (!_isFullScreen && (tvwFilesTree.ContainsFocus || cmbDeviceList.ContainsFocus)) return false;
+            switch (keyData)
+            {
+                case Keys.Space:
+                    this.IsPlay = !this.IsPlay;
+                    return true;
+                case Keys.Left:
+                    SeekTo(pgrPlayProgress.Value - SEEK_STEP_PERCENT);
+                    return true;
+                case Keys.Right:
+                    SeekTo(pgrPlayProgress.Value + SEEK_STEP_PERCENT);
+                    return true;
+                case Keys.Up:
+                    this.VolumeUp();
+                    return true;
+                case Keys.Down:
+                    this.VolumeDown();
+                    return true;
+                case Keys.M:
+                    this.Mute();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Presses and releases the volume-up media key, which steps the system volume rather than
-        /// the player's; the buttons that call these methods are hidden in the designer.
+        /// the player's; the buttons that call these methods are hidden in the designer, and the
+        /// Up and Down keys call them as well.
         /// </summary>
         public void VolumeUp()//不能设置输出音量大小，原因可能是底层以累加的方式控制音量
         {
@@ -598,7 +670,7 @@
         }
 
         /// <summary>
-        /// Same key tap, for the mute key.
+        /// Same key tap, for the mute key; the M key calls it.
         /// </summary>
         public void Mute()
         {
